IPathFilter can tell a caller which entries the user ignore pattern dropped, both for a list of IgnoredEvent and for a dictionary of event descriptions. For the system pattern there is only the streaming FilterBySystemIgnores, which drops matches without reporting them.

Please let callers run FilterBySystemIgnores on the same two collection types and get the ignored entries back through an out parameter, via IPathFilter as well. Copying, empty-pattern and empty-path behaviour should match the corresponding Filter overloads. Results of the existing methods must stay as they are. Without this, callers cannot explain why a system-ignored path disappeared.

IPathFilter treats its two patterns unevenly. For the user pattern it declares Filter overloads that take a List of IgnoredEvent or a Dictionary of IClientEventInfo and hand back the dropped entries through an out parameter. For the system pattern it declares a single FilterBySystemIgnores, which takes an enumerable of key-value pairs and returns another one. A caller who needs to know what the system pattern removed gets no answer from that signature.

A caller could work around this by comparing the input of the streaming method with its output, but that comparison is misleading. The summary on FilterBySystemIgnores says that it follows the empty-key rule of the enumerable Filter overload, and that rule drops entries with an empty key. A description stored under the key "" would therefore look system-ignored although no pattern matched it. There is also no system-pattern method at all for a list of IgnoredEvent, so those callers would first have to turn their events into pairs.

The behaviour I want already exists in the two reporting Filter overloads. The list version returns the caller's own list when the user pattern is empty. Otherwise it copies the list, tests every event that has a non-empty Path, and takes the matches out of the copy. The dictionary version does the same with keys, except that it returns a copy even when the pattern is empty. The only thing that ties either loop to the user pattern is the IsMatch call with userIgnoreRegex.

So I add two overloads of FilterBySystemIgnores whose parameter lists mirror the reporting Filter overloads, and I let both patterns share one loop per collection type. Each loop moves into a private static RemoveIgnored helper, which receives the test as a Func from string to bool. The public methods keep the empty-pattern check, because that check depends on which pattern is in use, and then they pass a lambda that calls IsMatch with the right regex.

The simplest alternative is to copy both loops and swap the regex. I reject it because the loops contain details that should not drift apart, such as the order of testing and removing, and the rule that an event is reported only when Remove really took something out. Two copies of each loop would have to be kept in step by hand, and the whole point of the request is that the system and user variants agree.

Another option is to pass the regex object itself to the helper. That would work too, but the helper would then need the type of userIgnoreRegex in its signature and would have to call IsMatch itself. A delegate keeps the helper unaware of where the pattern comes from, and the helper can be static. The cost is one delegate per call and one extra invocation per path, which is probably negligible next to a regex match. It needs using System for Func.

I also considered building the dictionary variant on top of the streaming method. That would bring in the empty-key rule and drop the "" entry from the result without listing it as ignored. In a method that exists to account for dropped entries, every input entry should end up either in the result or in the ignored collection, so the reporting Filter overload is the better model.

Take an example with the system pattern \.tmp$ and an empty user pattern, assuming that IsMatch performs an ordinary regex match. The list holds events with the paths /a.tmp, /docs/b.txt and null. Today the reporting list method only consults the user pattern, so it returns the same list instance with all three events, and nothing tells the caller that /a.tmp is a system match. With the new overload the caller gets a new list holding the /docs/b.txt event and the event without a path, while ignoredEvents holds the /a.tmp event. The input list still has three entries.

For dictionaries, take the keys "", /a.tmp and /c.txt with the user pattern \.tmp$. Today the Filter overload returns a copy with "" and /c.txt and reports /a.tmp. After the change it gives exactly that result, because the same loop runs with a lambda that makes the same IsMatch call. If \.tmp$ is the system pattern instead, the new FilterBySystemIgnores overload gives the same split, and the "" entry stays in the result.

The empty-pattern case needs some care in the dictionary method. At present the copy is made before the pattern is checked, so the caller always receives a separate dictionary. Once the helper makes its own copy, the early return has to make one as well, otherwise a caller that changes the result would change its input. I therefore return a new Dictionary there and keep the comment that states this promise. The list version deliberately stays different: it returns the original instance for an empty pattern, and the new list overload follows it and says so in its summary.

Both helpers add to an ignored collection that the public method has created. For the dictionary helper this matters, because the comment in the loop promises that Add never meets a key that is already present. That holds only when the collection starts out empty, so the helper's summary states the requirement. Both callers pass a dictionary they have just constructed.

Existing calls should bind as before. The new overloads have a second parameter marked out, so a call to FilterBySystemIgnores with one argument cannot resolve to them. The interface does gain two members, however, and any other class that implements IPathFilter would have to supply them. PathFilter is probably the only implementation, but that should be checked before merging. I still want the methods on the interface, because a caller that holds an IPathFilter could not use them otherwise.

Some comments need to follow. The header says that FilterBySystemIgnores uses the system pattern as if it were one method, so it should speak of overloads. The summary of the streaming method should point readers to the reporting variants and mention that these keep entries with an empty path or key, since that is the one place where overloads of the same name disagree about an entry that no pattern matched.

Tests should cover both new overloads with a matching entry, a non-matching entry and an entry with an empty path or key, and they should check that the input is unchanged. With an empty system pattern, the list overload should return the same instance, while the dictionary overload should return an equal but separate one, and the ignored collection should be empty in both cases. A test in which the user and system patterns match different paths would show that each method consults only its own pattern. Finally, the reporting Filter overloads deserve the same assertions, since their loops now run through the shared helpers.

@@ -1,10 +1,11 @@
 /*
  * Removes path-keyed client events that match ignore patterns held by the base path filter. The
- * Filter overloads use the user pattern, and FilterBySystemIgnores uses the system pattern. Each
- * overload first checks whether that pattern's text is empty and, if so, passes its input through
- * unfiltered. The overloads differ in whether they change the caller's list, work on copies,
- * report dropped entries through an out parameter, or stream lazily.
+ * Filter overloads use the user pattern, and the FilterBySystemIgnores overloads use the system
+ * pattern. Each overload first checks whether that pattern's text is empty and, if so, passes its
+ * input through unfiltered. The overloads differ in whether they change the caller's list, work on
+ * copies, report dropped entries through an out parameter, or stream lazily.
  */
+using System;
 using System.Collections.Generic;
 using IOFilter = IO.Filter.PathFilter;
 using BaseFilter = SoldeLor.Filter.PathFilter;
@@ -20,6 +21,8 @@
         IEnumerable<KeyValuePair<string, IClientEventInfo>> Filter(IEnumerable<KeyValuePair<string, IClientEventInfo>> eventDescriptions);
         Dictionary<string, IClientEventInfo> Filter(Dictionary<string, IClientEventInfo> eventDescriptions, out Dictionary<string, IClientEventInfo> ignoredEventDescriptions);
         IEnumerable<KeyValuePair<string, IClientEventInfo>> FilterBySystemIgnores(IEnumerable<KeyValuePair<string, IClientEventInfo>> eventDescriptions);
+        List<IgnoredEvent> FilterBySystemIgnores(List<IgnoredEvent> events, out List<IgnoredEvent> ignoredEvents);
+        Dictionary<string, IClientEventInfo> FilterBySystemIgnores(Dictionary<string, IClientEventInfo> eventDescriptions, out Dictionary<string, IClientEventInfo> ignoredEventDescriptions);
     }
 
     public class PathFilter : BaseFilter, IPathFilter
@@ -51,12 +54,36 @@
             if (string.IsNullOrEmpty(userIgnoreRegex.ToString()))
                 return events;
 
+            return RemoveIgnored(events, path => IsMatch(path, userIgnoreRegex), ignoredEvents);
+        }
+
+        /// <summary>
+        /// Tests paths against the system pattern and otherwise behaves like the Filter overload
+        /// that reports ignored events: matches are removed from a copy, and the original list
+        /// instance itself is returned when the system pattern is empty.
+        /// </summary>
+        public List<IgnoredEvent> FilterBySystemIgnores(List<IgnoredEvent> events, out List<IgnoredEvent> ignoredEvents)
+        {
+            ignoredEvents = new List<IgnoredEvent>();
+
+            if (string.IsNullOrEmpty(systemIgnoreRegex.ToString()))
+                return events;
+
+            return RemoveIgnored(events, path => IsMatch(path, systemIgnoreRegex), ignoredEvents);
+        }
+
+        /// <summary>
+        /// Returns a copy of events without the entries whose Path satisfies isIgnored, and adds
+        /// each entry taken out to ignoredEvents. Entries with a null or empty Path are kept.
+        /// </summary>
+        private static List<IgnoredEvent> RemoveIgnored(List<IgnoredEvent> events, Func<string, bool> isIgnored, List<IgnoredEvent> ignoredEvents)
+        {
             var result = new List<IgnoredEvent>(events);
 
             foreach (var @event in events)
             {
                 if (!string.IsNullOrEmpty(@event.Path)
-                                        && IsMatch(@event.Path, userIgnoreRegex))
+                                        && isIgnored(@event.Path))
                 {
                     // Remove deletes the first equal element of the copy, so an event is added to
                     // ignoredEvents only when something was actually taken out.
@@ -92,18 +119,43 @@
 
         public Dictionary<string, IClientEventInfo> Filter(Dictionary<string, IClientEventInfo> eventDescriptions, out Dictionary<string, IClientEventInfo> ignoredEventDescriptions)
         {
-            // This copy is returned in every case, so callers can change the result without
-            // touching the input dictionary.
-            var result = new Dictionary<string, IClientEventInfo>(eventDescriptions);
             ignoredEventDescriptions = new Dictionary<string, IClientEventInfo>();
 
+            // A copy is returned in every case, so callers can change the result without
+            // touching the input dictionary.
             if (string.IsNullOrEmpty(userIgnoreRegex.ToString()))
-                return result;
+                return new Dictionary<string, IClientEventInfo>(eventDescriptions);
+
+            return RemoveIgnored(eventDescriptions, path => IsMatch(path, userIgnoreRegex), ignoredEventDescriptions);
+        }
+
+        /// <summary>
+        /// Tests keys against the system pattern and otherwise behaves like the Filter overload
+        /// that reports ignored descriptions: the result is always a copy, and an entry with an
+        /// empty key is kept.
+        /// </summary>
+        public Dictionary<string, IClientEventInfo> FilterBySystemIgnores(Dictionary<string, IClientEventInfo> eventDescriptions, out Dictionary<string, IClientEventInfo> ignoredEventDescriptions)
+        {
+            ignoredEventDescriptions = new Dictionary<string, IClientEventInfo>();
+
+            if (string.IsNullOrEmpty(systemIgnoreRegex.ToString()))
+                return new Dictionary<string, IClientEventInfo>(eventDescriptions);
+
+            return RemoveIgnored(eventDescriptions, path => IsMatch(path, systemIgnoreRegex), ignoredEventDescriptions);
+        }
+
+        /// <summary>
+        /// Returns a copy of eventDescriptions without the entries whose key satisfies isIgnored,
+        /// and adds each entry taken out to ignoredEventDescriptions, which must start out empty.
+        /// </summary>
+        private static Dictionary<string, IClientEventInfo> RemoveIgnored(Dictionary<string, IClientEventInfo> eventDescriptions, Func<string, bool> isIgnored, Dictionary<string, IClientEventInfo> ignoredEventDescriptions)
+        {
+            var result = new Dictionary<string, IClientEventInfo>(eventDescriptions);
 
             foreach (var desc in eventDescriptions)
             {
                 if (!string.IsNullOrEmpty(desc.Key)
-                    && IsMatch(desc.Key, userIgnoreRegex))
+                    && isIgnored(desc.Key))
                 {
                     // The keys come from a dictionary and are therefore unique, so the Add below
                     // never meets a key that is already present.
@@ -117,7 +169,8 @@
 
         /// <summary>
         /// Uses the same lazy streaming and empty-key rule as the enumerable Filter overload, but
-        /// tests keys against the system pattern.
+        /// tests keys against the system pattern. The overloads with an out parameter report what
+        /// was ignored and, unlike this one, keep entries with an empty path or key.
         /// </summary>
         public IEnumerable<KeyValuePair<string, IClientEventInfo>> FilterBySystemIgnores(IEnumerable<KeyValuePair<string, IClientEventInfo>> eventDescriptions)
         {
